Removing a BOM or a packaging from a product deletes only the parent row; its stored lines are not removed by this service. Depending on the database they are left orphaned, or the delete fails and the whole product save rolls back. Removed BOMs and packagings should take their lines with them.

When SyncBoms diffs the stored BOMs against the incoming list, each BOM that is no longer sent goes straight to _bomRepository.DeleteAsync. The comment above that loop admits that the lines are left to "the repository and the database". SyncProductPackagings does the same for packagings and ProductPackagingLine rows. The repository's DeleteAsync probably removes only the row it is given, and whether the foreign keys cascade still has to be checked. Without a cascade, two things can happen. The lines stay behind pointing at a missing parent, or the constraint rejects the delete. In the second case the user cannot drop a BOM that has lines, because the exception rolls back the entire product save.

The service already knows how to remove every line of one parent. SyncBomLines and SyncProductPackagingLines both delete all stored lines when they are given an empty list, and then have nothing to insert or update. So for each record being deleted, I call the matching line sync with an empty list just before deleting the parent. I prefer this to writing a fresh GetByAsync and DeleteAsync loop, because the line queries stay in one place and keep their scoping by BOMId and ProductPackagingId. The records come from the repository, so their Id is set, and the existing Id!.Value inside the line syncs is safe.

The order matters. The lines go first, then the parent, so a restrictive foreign key never sees a parent deleted while it still has children. Everything still runs inside the transaction opened in InternalSaveAsync, so a failure rolls back both the line deletes and the parent delete. If the database does cascade, this does no harm: the lines are already gone when the parent is deleted. BOMs and packagings that are kept are untouched and still sync their lines through SaveBOMAsync and SaveProductPackagingAsync. The misleading comment in SyncBoms must be reworded.

Example: stored BOM B1 has lines L1 and L2, and the product arrives with BOMs null. Today only B1 is deleted, and L1 and L2 are either orphaned or the save throws. With the new lines, L1 and L2 are deleted and then B1. Packaging P1 with one line behaves the same way. A test should pin down that the line repositories receive the deletes for removed parents, before the parent delete.

@@ -374,9 +374,11 @@
         List<BOM> updates = boms.Where( b => b.Id != null ).ToList();
         List<BOM> inserts = boms.Where( b => b.Id == null ).ToList();
 
-        // Deleting a BOM here does not delete its lines through this service; any effect on them
-        // is left to the repository and the database.
+        // A removed BOM has its stored lines deleted first, through SyncBomLines with an empty
+        // list, so no lines are left pointing at it and the delete does not rely on the database
+        // cascading.
         foreach ( BOM record in recordsToDelete ) {
+            await SyncBomLines( record, [] );
             await _bomRepository.DeleteAsync( record );
         }
 
@@ -593,7 +595,9 @@
         List<ProductPackaging> updates = recordsToSync.Where( b => b.Id != null ).ToList();
         List<ProductPackaging> inserts = recordsToSync.Where( b => b.Id == null ).ToList();
 
+        // A removed packaging has its stored lines deleted before the packaging row itself.
         foreach ( ProductPackaging record in recordsToDelete ) {
+            await SyncProductPackagingLines( record, [] );
             await _productPackagingRepository.DeleteAsync( record );
         }
 
